When the queue advances by itself and the next entry turns out to have no source, playback stops there on an error, even though later entries would play. An unattended playlist should carry on to the next entry that can be opened, following Repeat All around the end, and show the error only when it runs out of entries or meets several such entries in a row. Preparing the next audio track early should not raise that error over the track still playing; a log line is enough. An entry the user picks or steps to should still report its own error.

The trouble starts in OnEnded. When something has played through, it calls MoveInQueue(1), and if that returns true the matter is considered settled. For a queue of more than one entry MoveInQueue hands over to GoToQueueIndex, which sets _queueIndex, starts OpenQueueItemAsync without awaiting it and returns true straight away. So OnEnded learns that a move began, never whether it led anywhere.

OpenQueueItemAsync then resolves the one index it was given. If ResolveQueueItemAsync gives null, the method returns and nothing else happens. For the cloud queue the resolve has already called ShowError by then, so the player sits on an error with _queueIndex on the dead entry. That is a fair answer to somebody who has just chosen the entry. It is a poor one for a queue left running, because one missing item silences everything after it.

The same ShowError call has a second victim. QueueNextForGaplessAsync uses ResolveQueueItemAsync to prepare the following track while the current one is still playing, and it passes CancellationToken.None. The only condition that suppresses the error is cancellation, which can never apply there. A track that fails to resolve in advance therefore raises an error over music that is playing perfectly well, although the caller simply returns on a null source and needs no help from the user.

Both cases come down to one missing distinction: whether anybody is waiting for this particular entry. I want ResolveQueueItemAsync to take that from its caller as an optional quiet argument. When quiet, it writes the index and the resolver's error to MediaLog; otherwise it shows the error as it does today. The look-ahead always asks quietly. Splitting the method into one that returns the error and one that shows it would also work, but then the caller that decides late has to carry the message around, and the method's present shape would change for no gain.

For the advance itself, OnEnded marks its two moves as unattended, and MoveInQueue and GoToQueueIndex pass that on to OpenQueueItemAsync. All three parameters default to false. That matters because another part of the window calls MoveInQueue(-1) with a single argument, and the next and previous buttons are also triggered from code that reports to outside controls. Those are deliberate steps and must go on reporting the entry they land on.

I considered letting OnEnded do the retrying, since it already owns the end-of-queue rules. It would need to await the result of the open, which means turning the boolean chain through GoToQueueIndex into tasks and making an engine event handler asynchronous. The open already has the cancellation token, the buffering indicator and the resolve result in one place, so the loop belongs there.

In the loop, the entry to fall back to is worked out before the current one is resolved. That ordering is what makes the error handling simple: if there is a fallback, a failure is only a step on the way and stays quiet; if there is none, the resolve shows its own error exactly as now. An attended open never has a fallback, so it goes round once and behaves as it does today. It also means the error finally shown belongs to the entry _queueIndex points at.

Take four entries with Repeat Off, index 1 just finished and index 2 without a source. Today GoToQueueIndex sets _queueIndex to 2, the resolve shows an error, OpenQueueItemAsync returns, and index 3 is never tried. With the loop, the first round has fallback 3, so the failure is logged, _queueIndex becomes 3, and the second round resolves index 3 and reaches Start. If index 3 has no source either, its round has no fallback, because 3 + 1 is not below 4 and Repeat All is off, so the error is shown there.

Repeat All needs the same care. With two entries, index 0 finished and index 1 dead, today's wrap in OnEnded never gets a chance, because MoveInQueue(1) has already returned true. In the loop, index 1 is the last entry, so the fallback under Repeat All is 0, and the first entry is opened again. If that one now fails as well, two entries have been tried out of two, there is no fallback, and the error appears instead of an endless circle.

Trying every entry once is a sound bound for a short queue, but a bad one for a long queue during an outage. Every resolve would then probably fail, and the player would walk through hundreds of entries and leave the user far from where they were. I stop after five entries in a row, or after the queue's length if that is smaller. Five gets past a handful of removed items while keeping the position close to where playback broke off. The number is a judgement and easy to change.

Navigation during the skipping has to win. Each open cancels the previous token before it creates its own, and the loop checks its token immediately after each resolve, before it touches _queueIndex or goes round again. A press that opens another entry through OpenQueueItemAsync therefore ends the loop without the older run overwriting the newer index. What closing the window does to the token still has to be checked, since the loop can keep an open alive a little longer than a single resolve did.

GoToQueueIndex jumps in place when the target is already in the engine's playlist, and I leave that for the entry it is first given. The fallback entries always go through Start instead. After a wrap an entry may still be known to the engine, but playback has already ended by then, so there is no seamless transition left to protect, and a fresh open avoids depending on how the engine treats a jump back to a position it has already reported.

There are limits I accept. The look-ahead does not try the entry after a dead one, because _queuedThrough moves one slot at a time and the playlist position probably has to line up with the queue index. The track after a gap is thus opened normally when the current one ends. An entry that resolves but then fails inside the engine is also a different failure, and this leaves it alone. Local entries come straight out of the list, so a valid index there has no resolve step that could fail.

Tests should use a resolver that fails for chosen indices. They should pin down that an unattended advance over one dead entry starts the following one without showing an error, that Repeat All wraps past a dead last entry, that a fully dead queue of two stops after two resolves with one error, and that a long dead queue stops after five. A deliberate step onto a dead entry must show the error after one resolve, a failed look-ahead must show nothing, and a newer navigation made while a resolve is pending must leave _queueIndex where the user put it.

@@ -283,10 +283,13 @@
         // pick up that change.
         if (_engine.HasNextInPlaylist) return;   // the engine continues within its own playlist
         if (playedThrough) MarkPlayedThrough(_source);
-        if (playedThrough && MoveInQueue(1)) return;
-        // Repeat All wraps to the first entry only when MoveInQueue(1) failed at the end of a
-        // queue with more than one entry.
-        if (playedThrough && _repeat == RepeatMode.All && QueueCount > 1) { GoToQueueIndex(0); return; }
+        // Nobody asked for this particular entry, so one without a source is passed over instead
+        // of stopping the queue on an error.
+        if (playedThrough && MoveInQueue(1, unattended: true)) return;
+        // Repeat All wraps to the first entry here only when MoveInQueue failed at the end of a
+        // queue with more than one entry. Passing over a last entry without a source wraps in
+        // OpenQueueItemAsync.
+        if (playedThrough && _repeat == RepeatMode.All && QueueCount > 1) { GoToQueueIndex(0, unattended: true); return; }
         if (playedThrough && _repeat == RepeatMode.Off) { CloseWhenFinished(); return; }
         ShowControls();                          // end of list: keep the player open for replay
     }
@@ -330,17 +333,23 @@
         return index < _queueTitles.Count ? _queueTitles[index] : _queue[index].Name;
     }
 
-    /// <summary>Routes to whichever queue is loaded: the local entries, or the cloud queue through the resolver, which
-    /// shows an error when an entry cannot be resolved.</summary>
-    private async Task<MediaSource?> ResolveQueueItemAsync(int index, System.Threading.CancellationToken ct)
+    /// <summary>Routes to whichever queue is loaded: the local entries, or the cloud queue through the resolver. A cloud
+    /// entry that cannot be resolved shows an error, or is only logged when the caller asks quietly because nobody is
+    /// waiting for that entry.</summary>
+    private async Task<MediaSource?> ResolveQueueItemAsync(int index, System.Threading.CancellationToken ct, bool quiet = false)
     {
         // Out-of-range indices give null for local queues; the cloud path indexes _queue directly,
         // so callers must pass a valid index.
         if (_localQueue != null) return index >= 0 && index < _localQueue.Count ? _localQueue[index] : null;
         var (resolved, error) = await _resolver.ResolveAsync(_queue[index], _queue, ct);
-        // A cancelled resolve means a newer navigation took over, so no error is shown for it.
+        // A cancelled resolve means a newer navigation took over, so nothing is reported for it.
         if (resolved == null && !ct.IsCancellationRequested)
-            ShowError(error ?? Core.Services.Loc.T("Media_ErrorLoadFailed"));
+        {
+            if (quiet)
+                FenleNo.Core.Media.Diagnostics.MediaLog.Write($"[queue] entry {index} has no source: {error}");
+            else
+                ShowError(error ?? Core.Services.Loc.T("Media_ErrorLoadFailed"));
+        }
         return resolved;
     }
 
@@ -362,7 +371,9 @@
         _queueingAhead = true;
         try
         {
-            var source = await ResolveQueueItemAsync(next, System.Threading.CancellationToken.None);
+            // Quiet, because the current track is still playing and an error panel would cover it.
+            // If the entry still has no source when its turn comes, the advance deals with it.
+            var source = await ResolveQueueItemAsync(next, System.Threading.CancellationToken.None, quiet: true);
             if (source == null || !source.IsAudioOnly) return;
             // This is checked again after each await, because the user may have moved the queue or
             // the engine may have died meanwhile. A changed _queuedThrough means the planned slot
@@ -436,8 +447,9 @@
         return true;
     }
 
-    /// <summary>Moves through the queue by a delta, playlist-internally whenever the current entry has playlist neighbors.</summary>
-    private bool MoveInQueue(int delta)
+    /// <summary>Moves through the queue by a delta, playlist-internally whenever the current entry has playlist neighbors.
+    /// An unattended move is one the player makes by itself at the end of an entry.</summary>
+    private bool MoveInQueue(int delta, bool unattended = false)
     {
         // Progress and pending resume state are cleared before moving, so they do not carry over
         // to the next entry.
@@ -450,13 +462,13 @@
         // used. Other sources only fall back to the engine playlist when the queue has a single
         // entry.
         if (UsesEnginePlaylist && _engine.MoveInPlaylist(delta)) return true;
-        if (QueueCount > 1) return GoToQueueIndex(_queueIndex + delta);
+        if (QueueCount > 1) return GoToQueueIndex(_queueIndex + delta, unattended);
         return !UsesEnginePlaylist && _engine.MoveInPlaylist(delta);
     }
 
     /// <summary>An entry already queued in the engine's playlist is jumped to in place; any other entry is reopened
-    /// through the resolver.</summary>
-    private bool GoToQueueIndex(int target)
+    /// through the resolver. An unattended open may end up on a later entry when the target has no source.</summary>
+    private bool GoToQueueIndex(int target, bool unattended = false)
     {
         if (target < 0 || target >= QueueCount) return false;
         // The current entry counts as success without reopening it.
@@ -473,24 +485,57 @@
         // Set before the asynchronous open, so further presses count from the target rather than
         // the old index.
         _queueIndex = target;
-        OpenQueueItemAsync(target);
+        OpenQueueItemAsync(target, unattended);
         return true;
     }
 
-    private async Task OpenQueueItemAsync(int index)
+    /// <summary>The most entries one unattended open tries in a row. During an outage every entry fails, and running
+    /// through a long queue would lose the user's place in it.</summary>
+    private const int UnattendedOpenLimit = 5;
+
+    /// <summary>Resolves a queue entry and starts it. An open the user asked for reports a missing source and stays on
+    /// that entry. An unattended one goes on to the following entries, and only the last entry it may try reports an
+    /// error.</summary>
+    private async Task OpenQueueItemAsync(int index, bool unattended = false)
     {
         // Cancels an open still in flight, so only the latest navigation reaches Start.
         _openCts?.Cancel();
         _openCts = new System.Threading.CancellationTokenSource();
         var ct = _openCts.Token;
         ShowBuffering(true);           // resolving can take a moment on cloud sources — show that the click registered
-        var resolved = await ResolveQueueItemAsync(index, ct);
-        if (ct.IsCancellationRequested || resolved == null) return;   // a newer navigation took over, or the entry had no source
+        MediaSource? resolved;
+        int tried = 0;
+        while (true)
+        {
+            tried++;
+            // Decided before resolving, because a failure is only worth showing when there is
+            // nothing left to fall back to.
+            int? fallback = unattended ? EntryAfterUnresolved(index, tried) : null;
+            resolved = await ResolveQueueItemAsync(index, ct, quiet: fallback != null);
+            if (ct.IsCancellationRequested) return;      // a newer navigation took over and owns _queueIndex now
+            if (resolved != null) break;
+            if (fallback is not { } next) return;        // the entry had no source, and the error is already shown
+            // Moved along with the search, so a press during the next resolve counts from there.
+            _queueIndex = next;
+            index = next;
+        }
         // The cancellation token is also passed to Task.Run, but only stops the prewarm if it has
         // not started yet.
         await Task.Run(() => _engine.PrewarmSourceProfile(resolved), ct);
         if (ct.IsCancellationRequested) return;
         Start(resolved, false);
+    }
+
+    /// <summary>The entry an unattended open tries if the one at the index has no source, or null when it should stop
+    /// there. The count includes the entry at the index.</summary>
+    private int? EntryAfterUnresolved(int index, int tried)
+    {
+        // No entry is tried twice, so Repeat All cannot circle through a queue without any source.
+        if (tried >= Math.Min(QueueCount, UnattendedOpenLimit)) return null;
+        if (index + 1 < QueueCount) return index + 1;
+        // Past the end only Repeat All goes on, from the first entry, as it does in OnEnded.
+        if (_repeat == RepeatMode.All) return 0;
+        return null;
     }
 
     // ---- Control handlers ------------------------------------------------
